The loom always ends up facing the player who places it. There is no way to set it down the other way round, for example backed against a wall with its working side facing into the room, short of walking around it first. Holding shift while placing should turn it to face the opposite way. The held-item help should mention this so players can discover it.

When the loom is placed, TryPlaceBlock takes the player's offset from the block centre. The larger of dx and dz picks the facing, and a tie goes to Z: a positive dx gives 3, a negative dx gives 1, a positive dz gives 2, a negative dz gives 0. That number goes straight into be.SetFacing. Nothing else affects the result, so where the player stands is the only thing that decides it. To get a loom facing away, the player has to place it from the far side. In a tight room that often means there is nowhere to stand.

A modifier key at placement time is the usual answer, and shift fits. The four facings already come in opposite pairs, 3 with 1 and 2 with 0. Reversing is therefore (facing + 2) % 4, applied after the axis choice. This keeps the existing rule, including the Z tie-break, and only flips the result. Worked through the example already in the comment: dx 2, dz −0.5 gives facing 3 today and still does without shift, but with shift it gives 1. dz 1, dx 0.3 gives 2, or 0 with shift. I read the key through byPlayer.Entity.Controls.ShiftKey. The code already checks byPlayer.Entity for null before this point, so no new guard is needed. The placement probably runs on the server, where player controls are synced, as with other sneak-placement variants. That is worth checking in play.

I considered a rotate-after-placing interaction instead, for example a shift right-click on the placed loom. But OnBlockInteractStart passes every click on a loom with its entity to be.OnInteract, which steps through the weaving phases. Changing that flow would mix two concerns, and placement is where facing gets decided anyway.

The behaviour is invisible unless it is shown somewhere. GetPlacedBlockInteractionHelp only covers the placed block, so I override GetHeldInteractionHelp. It puts a WorldInteraction with HotKeyCode "shift" and right mouse in front of the base help, using the same new[] { help }.Append(base...) pattern the placed help already uses. The action code "weaverscraft:loomhelp-placereversed" probably needs a matching entry in the mod's lang file. Until one exists the raw code shows up in the tooltip. ItemSlot comes from Vintagestory.API.Common, which is already imported.

Nothing else changes: the entity's SetFacing contract, the selection boxes, the interaction flow and the placed-block help all stay as they are. A test should place the loom from each of the four sides, with and without shift, and check that shift always gives the opposite facing. It should include a tie like dx 1, dz −1, which gives 0 plainly and 2 with shift.

@@ -52,6 +52,18 @@
             return partMeshes;
         }
 
+        public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
+        {
+            // Tells the player that holding shift while placing turns the loom the other way round.
+            WorldInteraction help = new WorldInteraction
+            {
+                ActionLangCode = "weaverscraft:loomhelp-placereversed",
+                HotKeyCode = "shift",
+                MouseButton = EnumMouseButton.Right
+            };
+            return new[] { help }.Append(base.GetHeldInteractionHelp(inSlot));
+        }
+
         // Le métier se place suivant le joueur, comme un établi : côté opposé, aligné
         // sur le plus grand des deux axes.
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer,
@@ -72,6 +84,10 @@
                     facing = dx > 0 ? 3 : 1;
                 else
                     facing = dz > 0 ? 2 : 0;
+                // Holding shift while placing turns the loom to the opposite facing:
+                // 3 becomes 1, 2 becomes 0, and the other way round.
+                if (byPlayer.Entity.Controls.ShiftKey)
+                    facing = (facing + 2) % 4;
                 be.SetFacing(facing);
             }
             return true;
